Wall bounces are hard to tune because nothing shows where a ship actually hit the map. The collision test already finds the hit point and the struck line, and the player already has a private helper that draws a marker for such a hit, but the point is thrown away and the helper is never used. I would like an opt-in switch on a player that leaves a marker at each wall hit, laid along the struck wall. Only the most recent few hits should stay on screen, and turning the switch off should clear them. Normal play must look exactly as it does now.

Today checkCollisions builds the segment from oldPossition to where this tick's velocity would lead and asks map.Collision for a hit. When it gets one, it keeps the returned line in lineGeometry, feeds it to Physics.Reflect to turn the velocity, and puts the ship back at oldPossition. The hit point itself lands in collisionPoint and is only ever compared against null. So the one piece of information that would show where the bounce happened is dropped each time.

drawCircle is already in the class and already shaped for this purpose. It takes a nullable point, an angle and a colour. It draws a 50×10 ellipse rotated by the angle about (5,5) and translated to the point minus 5, and then a purple 10×10 dot centred on the point. It is private, and nothing in this class calls it, so it is dead code that is waiting for a caller. Its comment also states its two preconditions: a non-null point and a Canvas root panel.

I want a switch that is off by default, so a fresh player behaves exactly as it does now. I'll make it a property, ShowCollisions, in the same get/set style as Playerstate, over a private bool. A property and not a bare field, because turning it off should also remove the markers already drawn. Otherwise they stay on the panel with no way to take them down. The setter calls a small clearCollisionMarkers helper when the value becomes false. Turning it on does nothing until the next hit.

Unbounded markers would fill the canvas quickly, since a ship sliding along a wall can hit it on many ticks in a row. So every call to drawCircle now records the two ellipses it adds as one pair in a Queue<UIElement[]>. A public field, maxCollisionMarkers, defaults to 10 and sets how many pairs may stay. After each new mark, markCollision dequeues pairs and removes them from rootPanel.Children while the count is above Math.Max(0, maxCollisionMarkers). A zero or negative limit then simply means nothing stays, and the loop cannot misbehave. Queue and UIElement come from System.Collections.Generic and System.Windows, which are already imported, so no new using is needed.

I considered having checkCollisions call drawCircle directly. I put a markCollision step in between for two reasons. drawCircle casts rootPanel to Canvas and would throw a NullReferenceException on any other panel, so the guard belongs in one place, and markCollision returns early unless rootPanel is a Canvas. The angle also has to come from the struck line: Math.Atan2 of the line's EndPoint minus StartPoint gives radians, and multiplying by 180 / Math.PI turns that into the degrees RotateTransform expects. The hit is marked in orange, which keeps the ellipse apart from the purple dot drawCircle already uses.

In checkCollisions the call sits inside the existing hit branch, after the velocity is reflected and the position restored, and only when showCollisions is true. The collision maths, the order of updatePositions and the damping are not touched. With the switch off, Update does the same thing as before. A degenerate line whose start and end are the same gives Atan2(0, 0) = 0, which just draws an unrotated ellipse, so that case needs nothing special. collisionPoint is non-null inside that branch, so drawCircle's first precondition holds there.

Here is an example. A horizontal wall runs from (0,100) to (200,100) and the ship hits it at (120,100). Today the velocity is reflected, the ship goes back to oldPossition, and nothing appears. With the switch on, the angle is 0, so a 50×10 orange ellipse is translated to (115,95) and runs along the wall. A purple dot is placed at (115,95), which centres it on (120,100). For a vertical wall from (50,0) to (50,300), the angle is 90 and the ellipse turns about (5,5) so that it lies along that wall. On the eleventh hit with the default limit, the pair from the first hit is taken off the panel before the frame ends.

drawCircle itself changes only a little. The second ellipse gets its own local, dot, instead of reusing el, so both elements can be enqueued together after being added. Its summary comment gains a sentence saying the pair is queued for later removal. The file header, which lists what the player does, gets a short mention that hits can be marked on a Canvas root panel.

One loose end remains. When a player is removed, as NetworkGame's removePlayer probably does by taking the model off the panel, any markers still shown would stay behind. A caller that cares can set ShowCollisions to false first, which clears them. I am not wiring that into the removal path, because that code is outside this class. Both LocalPlayer and NetworkPlayer reach checkCollisions through base.Update, so the switch works for either kind of player.

A test should pin down four things. With the default settings, a hit adds no children to the panel. With the switch on and a Canvas root, a hit adds exactly two children. With maxCollisionMarkers at 2, three hits leave four marker children, and the first pair is the one that is gone. Turning the switch off empties the panel of markers. With a non-Canvas root panel and the switch on, a hit must still reflect the velocity and must not throw.

@@ -2,7 +2,8 @@
  * Base for the local and network players. It adds a PlayerModel to the root panel, keeps a
  * velocity in positionDelta and a turn rate in angleDelta, and on each Update tests the next step
  * against the map, then damps and applies both deltas. Subclasses set the deltas before calling
- * base.Update, as LocalPlayer does from keys. An attached camera follows the position.
+ * base.Update, as LocalPlayer does from keys. An attached camera follows the position. With
+ * ShowCollisions on, wall hits are marked on a Canvas root panel, keeping only the latest few.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
         {
             get { return playerstate; }
             set { playerstate = value; }
+        }
+
+        /// <summary>
+        /// How many wall hits stay marked while ShowCollisions is on; older marks are taken off
+        /// the panel first. Zero or less keeps none.
+        /// </summary>
+        public int maxCollisionMarkers = 10;
+        private Queue<UIElement[]> collisionMarkers = new Queue<UIElement[]>();
+        bool showCollisions = false;
+
+        /// <summary>
+        /// Marks each wall hit on the root panel (Canvas only). Turning it off clears the marks.
+        /// </summary>
+        public bool ShowCollisions
+        {
+            get { return showCollisions; }
+            set
+            {
+                showCollisions = value;
+                if (!value) clearCollisionMarkers();
+            }
         }
 
         /// <summary>
@@ -88,12 +110,15 @@
                 // there with the new velocity.
                 positionDelta = Physics.Reflect(positionDelta, lineGeometry);
                 position = oldPossition;
+
+                if (showCollisions) markCollision(collisionPoint, lineGeometry);
             }
         }
 
         /// <summary>
         /// Needs a non-null collisionPoint and a Canvas root panel. It draws a 50×10 ellipse
         /// rotated by angle, plus a purple 10×10 dot centred on the point by the −5 offsets.
+        /// Both are queued as one pair in collisionMarkers so they can be taken off again.
         /// </summary>
         private void drawCircle(Nullable<Point> collisionPoint, double angle, Color color)
         {
@@ -107,12 +132,42 @@
             el.Fill = new SolidColorBrush(color);
             (rootPanel as Canvas).Children.Add(el);
 
-            el = new Ellipse();
-            el.Width = 10;
-            el.Height = 10;
-            el.Fill = new SolidColorBrush(Colors.Purple);
-            el.RenderTransform = new TranslateTransform(collisionPoint.Value.X - 5, collisionPoint.Value.Y - 5);
-            (rootPanel as Canvas).Children.Add(el);
+            Ellipse dot = new Ellipse();
+            dot.Width = 10;
+            dot.Height = 10;
+            dot.Fill = new SolidColorBrush(Colors.Purple);
+            dot.RenderTransform = new TranslateTransform(collisionPoint.Value.X - 5, collisionPoint.Value.Y - 5);
+            (rootPanel as Canvas).Children.Add(dot);
+
+            collisionMarkers.Enqueue(new UIElement[] { el, dot });
+        }
+
+        /// <summary>
+        /// Marks a hit with drawCircle, the ellipse turned along the struck line, then drops the
+        /// oldest marks beyond maxCollisionMarkers. Does nothing unless the root panel is a Canvas.
+        /// </summary>
+        private void markCollision(Nullable<Point> collisionPoint, LineGeometry line)
+        {
+            if (!(rootPanel is Canvas)) return;
+
+            double angle = Math.Atan2(line.EndPoint.Y - line.StartPoint.Y,
+                                      line.EndPoint.X - line.StartPoint.X) * 180 / Math.PI;
+            drawCircle(collisionPoint, angle, Colors.Orange);
+
+            while (collisionMarkers.Count > Math.Max(0, maxCollisionMarkers))
+            {
+                foreach (UIElement element in collisionMarkers.Dequeue())
+                    rootPanel.Children.Remove(element);
+            }
+        }
+
+        private void clearCollisionMarkers()
+        {
+            while (collisionMarkers.Count > 0)
+            {
+                foreach (UIElement element in collisionMarkers.Dequeue())
+                    rootPanel.Children.Remove(element);
+            }
         }
 
         void updatePositions(Stopwatch timer)
